The Resource Popper scene can only be built as a 7 x 15 grid. The size is fixed in two constants, and the push button's position is a literal worked out by hand for that size. Trying a smaller or wider board means editing the scene and re-placing the button each time. The scene should also be buildable at any sensible number of rows and columns, with the button still next to the pusher column and centred on the rows. The runner's existing parameterless entry must keep producing exactly today's 7 x 15 layout.

Today `ResourcePopperGame()` fixes `rows = 7` and `cols = 15` as local constants. Most of the layout already follows from those two values. The nested loops name and place every cell "rRcC" at (c, -r), `grid.rows` and `grid.cols` copy them, and the `fallHolder` sits at (-0.5, -rows + 0.5), the bottom-left corner of column 0. The exception is the push button. It is placed at the literal (16.5f, -3, 0). That is `cols + 1.5` for 15 columns and `-(rows - 1) / 2` for 7 rows, but nothing ties it to those values. If the constants change, the button either overlaps the grid or floats away from it. The size is also not something a caller can choose at all.

The scene is started by reflection: the runner looks it up with `GetMethod(game, BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes)`. That lookup needs a public static method with no parameters. So I cannot simply give the existing method parameters. I will keep `ResourcePopperGame()` as it is from the outside and have it call a new public overload that takes `rows` and `cols`. Passing `Type.EmptyTypes` makes the lookup match the parameterless signature exactly, so the second overload does not cause an ambiguous match. The runner still gets the standard board.

I considered turning the constants into static fields the runner or a test could set before calling. That would keep one method, but it leaves hidden state behind and makes the scene depend on call order. An explicit overload is plainer, and it reads naturally from a test or another scene. I also thought about making the four resource types a parameter. The bars, effects and resource prefab are all sized by `types.Length`. However, the popper component probably assumes the four types in its own logic, and that still has to be checked. So I leave the types fixed and only open up the grid dimensions.

The button position becomes `new Vector3(cols + 1.5f, -(rows - 1) / 2f, 0)`. The division has to be a float division, otherwise an even row count would shift the button by half a cell. For the default call, rows 7 and cols 15 give (16.5, -3, 0), which is exactly today's literal. The two "ready" and "pressed" children copy `button.transform.position`, so they follow automatically. For a 4 x 10 board the current code would still put the button at (16.5, -3), seven and a half cells past the pusher column at x = 9 and level with the bottom row at y = -3. With the new line it lands at (11.5, -1.5): the same gap to the right of the grid as today, and centred on rows 0 to 3.

The bars sit at (4t, 2, 0), above row 0, whatever the size, so they need no change. The fallHolder already uses `rows`. The grid loops and `grid.rows`/`grid.cols` only need the names to be parameters instead of constants. The body stays as it is apart from the button line.

The edge cases are degenerate sizes. With zero rows there is no grid at all. With a single column the pusher column and the losing edge would be the same column, which makes no sense for the game. I reject `rows < 1` and `cols < 2` with `ArgumentOutOfRangeException`, naming the parameter and its value. That needs `using System;`. The file does not use `Object` or `Random`, so the import causes no ambiguity with UnityEngine. A single row is allowed; the 2 x 2 button then just reaches above and below it, which is harmless.

The summary comment talks about "a 7 x 15 ResourceGrid" and "column 14 the pusher". Those statements would be false for the overload, so its summary describes a rows x cols grid with column cols - 1 as the pusher and says where the button goes. The parameterless method gets a short summary pointing at the standard size.

A test should pin down several things. The parameterless call must still put `pushButton` at (16.5, -3, 0) and `fallHolder` at (-0.5, -6.5, 0), and create 105 cells. A 4 x 10 call must give a grid with `rows` 4 and `cols` 10, a cell "r3c9" at (9, -3), the button at (11.5, -1.5) and the fallHolder at (-0.5, -3.5). Calls with (0, 15) and (7, 1) must throw. Finally, the runner's reflection lookup must still resolve the parameterless overload.

@@ -1,17 +1,33 @@
+using System;
 using UnityEngine;
 using EduUtils.Visual;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Resource Popper: a 7 x 15 ResourceGrid (cell "rRcC" at (C, -R), row 0 on top, column 14 the pusher on the
-    /// right, column 0 the losing edge on the left), four resource types with a bar and an effect each, the
-    /// "pushButton" and the "fallHolder" pivot at the bottom left corner of column 0.
+    /// Resource Popper at its standard size, a 7 x 15 ResourceGrid; see ResourcePopperGame(int, int).
     /// </summary>
     public static void ResourcePopperGame()
     {
-        const int rows = 7;
-        const int cols = 15;
+        ResourcePopperGame(7, 15);
+    }
+
+    /// <summary>
+    /// Resource Popper: a rows x cols ResourceGrid (cell "rRcC" at (C, -R), row 0 on top, column cols - 1 the
+    /// pusher on the right, column 0 the losing edge on the left), four resource types with a bar and an effect
+    /// each, the "pushButton" right of the pusher column and centred on the rows, and the "fallHolder" pivot at
+    /// the bottom left corner of column 0.
+    /// </summary>
+    public static void ResourcePopperGame(int rows, int cols)
+    {
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "The grid needs at least one row.");
+        }
+        if (cols < 2)
+        {
+            throw new ArgumentOutOfRangeException("cols", cols, "The grid needs a pusher column and a losing column.");
+        }
         string[] types = { "wood", "stone", "gold", "food" };
 
         GameObject game = new GameObject("ResourcePopperGame");
@@ -53,7 +69,7 @@
         }
 
         // Child 0 is the button's normal look, child 1 its look while a forced push cools down.
-        GameObject button = Box(null, "pushButton", new Vector3(16.5f, -3, 0), new Vector2(2, 2));
+        GameObject button = Box(null, "pushButton", new Vector3(cols + 1.5f, -(rows - 1) / 2f, 0), new Vector2(2, 2));
         Child(button, "ready", button.transform.position);
         Child(button, "pressed", button.transform.position);
         popper.pushButton = button.AddComponent<ObjectSequence>();
